The logging queue grows without limit. When the logging service is slow or unreachable, every batch the adapter hands over waits in memory, and a long outage lets the backlog swallow the host process's memory. The queue should hold at most a bounded number of waiting log events. When a new batch would exceed that bound, it should give up the oldest waiting batches rather than the newest, and the loss should be reported through the internal log. Existing callers should get a sensible default bound without any change, and a caller should be able to choose its own bound.

Today `LoggingQueue` keeps a plain `Queue<ObservableCollection<LogEvent>>`. `EnqueueLogEvents` appends every batch it is given unless the queue is stopped, and `SendAll` takes batches off one at a time on a pool thread and calls `loggingService.LogEvents` for each. Nothing ever limits how many batches sit in `batches`. If `LogEvents` blocks for a long time, or fails slowly on every call, the producer side keeps adding batches while the consumer falls behind. The only ways the backlog shrinks are a successful or failed send, `Clear`, or `Dispose`.

That is a real gap for a logging adapter. Logging must never be the thing that takes a process down, yet here a dead service turns every logged event into retained memory. The fix belongs in this class because it is the one place that owns the backlog and knows how far the sender has fallen behind.

I bound the backlog by events rather than by batches. Batches can vary a lot in size, so a limit on the number of batches would not say much about memory. The event count of a batch is known when it arrives, so I keep a running `pendingEvents` total under the same lock as the queue. To keep that total honest even if a caller changes its collection after handing it over, I record each batch's count at enqueue time. For that I use a small private struct that holds the collection and its count. The queue holds these structs instead of the bare collections, and `SendAll` subtracts the recorded count when it dequeues, not whatever the collection's count is by then.

When a new batch would push the total over the bound, I drop from the front: the oldest waiting batches go until the new one fits, or until the queue is empty. Dropping the newest would be simpler, but the newest events are usually the most useful when something has gone wrong, and a queue that refuses new entries would freeze the picture at the moment the service stalled. A batch larger than the whole bound is still accepted when nothing else is waiting. Splitting it would mean creating new collections the caller never asked for, and refusing it would lose data that at least has a chance to be sent.

The bound counts only events that are still waiting. The batch `SendAll` is working on has already left the queue and its count has been subtracted, so it is not part of the total. The real memory held can therefore be the bound plus one in-flight batch. I think that is acceptable, and it keeps the accounting simple.

Dropped events must not vanish silently. I keep a `droppedEvents` counter that grows under the lock whenever batches are discarded. `SendAll` reads it and resets it to zero in the same locked section where it dequeues. It then reports the number through `InternalLogger.Log` outside the lock, the same way send failures are already reported. This reports each overflow once, from the sender's thread, instead of writing an internal log line for every discarded batch on the caller's thread. A drop only ever happens while a new batch is being enqueued, so there is a following dequeue to report it unless `Clear` or `Dispose` empties the queue first.

Callers keep working unchanged. The adapter builds the queue with `new LoggingQueue(loggingService, this)`, and that constructor stays. It now chains to a new overload that also takes the bound, passing a public `DefaultMaxPendingEvents` of 10000. The overload rejects a bound of zero or less with `ArgumentOutOfRangeException`, because such a bound would discard every waiting batch on each enqueue. The interface and `NullLoggingQueue` are untouched.

`Clear` and `Dispose` both empty the queue, so both must also reset `pendingEvents` to zero. Otherwise a stale total would make the next enqueue drop batches that fit. I do not count batches cleared this way as dropped. `Clear` is a deliberate discard by the adapter, not an overflow, and reporting it as a loss would be misleading. If an overflow count happens to be pending when `Clear` runs, it is reported at the next send, and that is still a true statement about what was lost.

One detail about null batches. Today a null batch is queued as-is and only fails later inside `SendAll`, where the exception is caught and logged. To keep that behaviour, and not throw a `NullReferenceException` to the caller from the count, I treat a null batch as having zero events. It then flows through exactly as before.

A small example with a bound of 5 shows how this works. Suppose two batches of 3 and 2 events are waiting, so the total is 5, and the sender is stuck. Today a third batch of 2 just makes the queue three batches long, and it keeps growing. With the bound, 5 + 2 exceeds 5, so the batch of 3 is dropped. The total becomes 2, the new batch fits, the total ends at 4, and `droppedEvents` is 3. When the sender next dequeues, it writes one internal log line saying 3 log events were dropped.

A second case: a batch of 8 arrives with the queue empty. It is accepted and the total is 8. If a batch of 1 then arrives before the 8 is dequeued, 8 + 1 exceeds 5, so the 8 is dropped, the 1 is queued, and 8 dropped events are later reported.

`Stop` needs no change. It sets `stopped` and waits for the current `sending` task. The sender still drains whatever fits within the bound and reports any pending drop count on its next dequeue. The class comment gets a sentence about the bound and the drop policy, so it no longer implies that everything handed over is eventually sent.

Tests should cover several cases, all with a client whose `LogEvents` blocks until released so the backlog can build up. When the total stays within the bound, nothing is dropped. When it overflows, the oldest batches are discarded first. A single batch larger than the bound is kept when the queue is otherwise empty. `Clear` resets the accounting, so a batch that fits afterwards is not dropped. The two-argument constructor behaves as before for small workloads. A non-positive bound throws.

@@ -24,21 +24,40 @@
     /// Sends the batches in order on a pool thread, off the caller's thread, and after each batch
     /// that reached the service calls the adapter's FireServiceCallCompleted. A failed call is
     /// logged internally; the client's state then tells the adapter to replace it.
+    /// The events waiting to be sent are bounded: when a new batch would exceed the bound, the
+    /// oldest waiting batches are dropped first, and the number of dropped events is logged
+    /// internally when sending resumes.
     /// </summary>
     public class LoggingQueue : ILoggingQueue
     {
         private const string category = "LoggingQueue";
-        private readonly Queue<ObservableCollection<LogEvent>> batches = new Queue<ObservableCollection<LogEvent>>();
+        /// <summary>The bound on waiting events used when none is given.</summary>
+        public const int DefaultMaxPendingEvents = 10000;
+        private readonly Queue<PendingBatch> batches = new Queue<PendingBatch>();
         private readonly LoggingServiceClient loggingService;
         private readonly LoggerServiceLoggerFactoryAdapter adapter;
+        private readonly int maxPendingEvents;
         private Task sending = Task.FromResult(0);
+        private int pendingEvents;
+        private int droppedEvents;
         private bool running;
         private bool stopped;
 
         public LoggingQueue(LoggingServiceClient loggingService, LoggerServiceLoggerFactoryAdapter adapter)
+            : this(loggingService, adapter, DefaultMaxPendingEvents)
         {
+        }
+
+        /// <summary>Creates a queue that keeps at most maxPendingEvents events waiting to be sent.</summary>
+        public LoggingQueue(LoggingServiceClient loggingService, LoggerServiceLoggerFactoryAdapter adapter, int maxPendingEvents)
+        {
+            if (maxPendingEvents <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingEvents", maxPendingEvents, "The bound on waiting events must be positive.");
+            }
             this.loggingService = loggingService;
             this.adapter = adapter;
+            this.maxPendingEvents = maxPendingEvents;
         }
 
         public void EnqueueLogEvents(ObservableCollection<LogEvent> logEvents)
@@ -49,7 +68,15 @@
                 {
                     return;
                 }
-                batches.Enqueue(logEvents);
+                int count = logEvents != null ? logEvents.Count : 0;
+                while (batches.Count > 0 && pendingEvents + count > maxPendingEvents)
+                {
+                    PendingBatch oldest = batches.Dequeue();
+                    pendingEvents -= oldest.Count;
+                    droppedEvents += oldest.Count;
+                }
+                batches.Enqueue(new PendingBatch(logEvents, count));
+                pendingEvents += count;
                 if (!running)
                 {
                     running = true;
@@ -62,7 +89,8 @@
         {
             while (true)
             {
-                ObservableCollection<LogEvent> batch;
+                PendingBatch batch;
+                int dropped;
                 lock (batches)
                 {
                     if (batches.Count == 0)
@@ -71,12 +99,20 @@
                         return;
                     }
                     batch = batches.Dequeue();
+                    pendingEvents -= batch.Count;
+                    dropped = droppedEvents;
+                    droppedEvents = 0;
+                }
+
+                if (dropped > 0)
+                {
+                    InternalLogger.Log(category, "Dropped {0} log events that waited too long to be sent", dropped);
                 }
 
                 try
                 {
-                    loggingService.LogEvents(batch);
-                    adapter.FireServiceCallCompleted(batch.Last().Message);
+                    loggingService.LogEvents(batch.Events);
+                    adapter.FireServiceCallCompleted(batch.Events.Last().Message);
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +126,7 @@
             lock (batches)
             {
                 batches.Clear();
+                pendingEvents = 0;
             }
         }
 
@@ -110,7 +147,21 @@
             lock (batches)
             {
                 batches.Clear();
+                pendingEvents = 0;
                 stopped = true;
+            }
+        }
+
+        /// <summary>A waiting batch with its event count as it was when queued.</summary>
+        private struct PendingBatch
+        {
+            public readonly ObservableCollection<LogEvent> Events;
+            public readonly int Count;
+
+            public PendingBatch(ObservableCollection<LogEvent> events, int count)
+            {
+                Events = events;
+                Count = count;
             }
         }
     }
